Clearing a named box does not really clear it. If a name is cleared and then used again before the next Invoke, the new entry lands in the old box, which Invoke then throws away, so the new work can vanish without a trace. A box cleared before it has gone live comes back anyway, and a cleared live box still gets one more run. Clearing should take effect at once: the old box never starts another run, and reusing the name, including the built-in ones such as Que, gives a fresh box with its own condition.

The fault sits between three pieces of state: quebox holds the live boxes, quebox_union holds the staged ones, and remove_names holds the names to drop. clearQuebox only writes the name into remove_names. Nothing consults that mark until the end of _Invoke, where the names are passed to Remove. In the meantime the rest of the class behaves as if the clear had never been asked for.

The worst consequence is in Add. It looks in quebox first and returns whatever it finds there, mark or no mark. So a caller who clears a name and immediately creates it again is handed the condemned box, and the new delegate is ignored because the name appears to exist already. The merge loop has a comment saying that a name cleared and then recreated in the same cycle is dropped first and re-added afterwards, but for a live name nothing is ever staged, so there is nothing to re-add.

Take a live box "dl" whose condition is still false. The caller clears "dl" and creates it again with a second condition and a second action. Today Add returns the old box, so the second action waits on the first condition. The next Invoke runs that box, the condition is false, and then Remove drops the box with the second action inside it. With the new logic Add sees that "dl" is marked and stages a new box holding the second condition. The next Invoke skips the old box, drops it and merges the new one, and the Invoke after that runs the second action as soon as its own condition allows.

The opposite order fails too. Create "tmp" and clear it before any Invoke has happened: the name goes into remove_names, but Remove only touches quebox, where "tmp" does not exist yet. The merge right after it then puts the staged box into the live set, so the box the caller got rid of starts running one Invoke later. Clearing has to discard the staged box as well, and it can do so on the spot, because quebox_union is only enumerated during the merge, where no queued action runs.

The third symptom is the extra run. The first loop in _Invoke checks only that the count is above zero, so a box that was cleared beforehand still has InvokeAll called on it before it goes. Once a name can have a replacement waiting, that matters more, because the old action could fire and the new one fire later under the same name. I want the loop to pass over marked boxes. This also covers a box cleared by an action in a box that ran earlier in the same pass. If an action clears the very box it is running in, the pass already under way is up to InvokeAll, and I leave that alone.

The obvious alternative is to have clearing remove the box from quebox directly and do away with the mark. That does not work here, because actions run while _Invoke is enumerating quebox, and an action is free to call clearQuebox; changing the dictionary under the enumerator can make it throw. The deferred removal is there for a good reason. What is missing is that the other readers respect the mark, so I keep remove_names and put the test for a live, unmarked box into one small helper that both Add and the run loop use.

Add also has to change the order of its checks. After this change a name can be in both dictionaries for a while: the old box live and marked, the new one staged. Looking in quebox_union first means a second request for the name returns the same replacement instead of trying to stage another. When the name was never cleared it is in at most one of the two, so the order makes no difference and a repeated name still returns the existing box and ignores the new delegate.

There is a trap in the second loop of _Invoke, which calls clearQuebox for every empty box. Once clearing also discards staged boxes, that call would be wrong: an action could clear and recreate a name during the pass, the old box could end the pass empty, and the sweep would then throw away the replacement. The sweep must only mark the live box, so it writes to remove_names itself and leaves quebox_union untouched.

Locking needs a matching adjustment. At present the removal step locks remove_names, the merge step locks quebox_union, and clearQuebox writes the mark with no lock at all. If another thread cleared a live name and staged it again between those two steps, the merge would call quebox.Add for a key that is still present and throw. I let the quebox_union lock guard the marks too and hold it once across dropping and merging. That gives a simple rule: a staged name can be live only while the live box is marked.

I checked that this does not invite a deadlock. _Invoke takes quebox first and quebox_union inside it, while Add and the new clearing code take only quebox_union. The helper takes that lock itself, which is fine when Add already holds it because lock is re-entrant on the same thread. In the run loop the helper releases it before InvokeAll is called, so queued actions do not run with the staging lock held by the loop.

The four named properties need the same treatment. Que, Que_isLoading, Que_isWaiting and Que_isMasking each test quebox on their own and return the live box directly, so after clearing "Time" the Que property would still hand out the marked box even with Add corrected. Their separate lookup does nothing that Add does not do, so each can simply return what Add gives for its name. The box is still created lazily and is still staged on first access.

For callers the signatures stay as they are. The asset bundle download code, which passes a name, a condition and a finish action to createQueboxAndAddQue, keeps compiling and gets the same box as before unless the name has been cleared. The differences to notice are exactly those three: a recreated name is a new box, a cleared staged box never appears, and a cleared live box does not start another run. Code that kept a reference to the old box from before the clear and goes on adding to it will still lose those entries; I see no sensible way for the collection to redirect them.

The comments have to follow. The header says that every non-empty live box is run, which stops being true, and it also says that a box created between calls runs from the next Invoke, although the merge comes last and the box really runs from the one after. I correct both there, and the staging dictionary's summary should state the rule about a name being in both places.

Tests should pin down the orderings. Clear a live name, recreate it with a different condition, call Invoke twice, and expect only the new action to run. Create and clear a name before any Invoke, call Invoke twice, and expect nothing. Clear a box that is ready to run and expect its action not to fire. Have an action clear and recreate a name whose live box ends the pass empty, and expect the replacement to survive. Finally, clear "Time" while its box is live and check that two reads of Que give the same box, and that it is not the old one.

@@ -1,8 +1,10 @@
 /*
  * A singleton registry of named Quebox queues. New boxes go into a staging dictionary, and _Invoke
- * runs every non-empty live box. It then marks empty boxes for removal, drops everything marked,
- * and finally merges the staged boxes into the live set. A box created between calls therefore
- * runs from the next Invoke onward. The static helpers create boxes by name and add
+ * runs every non-empty live box that has not been cleared. It then marks empty boxes for removal,
+ * drops everything marked, and finally merges the staged boxes into the live set. A box created
+ * between calls therefore joins at the end of the next Invoke and runs from the one after it.
+ * Clearing a name takes effect at once: its staged box is discarded, its live box is not run again,
+ * and creating the name again gives a new box. The static helpers create boxes by name and add
  * QueEntity_Default entries wrapping an Action.
  */
 using System;
@@ -25,6 +27,9 @@
 	/// <summary>
 	/// Staging area for boxes created since the last _Invoke. They are merged only at the end of
 	/// _Invoke, so quebox is never changed while it is being enumerated.
+	/// A staged name may also be live, but only while the live box is marked in remove_names; the
+	/// staged box is then its replacement. The lock on this dictionary guards remove_names as well,
+	/// so marking, staging, dropping and merging never interleave.
 	/// </summary>
 	private Dictionary<string, Quebox> quebox_union = new Dictionary<string, Quebox>();
 	
@@ -34,12 +39,13 @@
 	
 	private Quebox Add(string name, System.Func<QueEntityStocker, bool> e){
 		lock(quebox_union){
-			// Checks both dictionaries, so a repeated name returns the existing box and the new e
-			// delegate is ignored.
-			if(quebox.ContainsKey(name)){ // QueBoxの中
+			// The staged box is checked first, since it replaces a live box of the same name that
+			// has been cleared. A repeated name returns the existing box and the new e delegate is
+			// ignored, unless the name was cleared in between.
+			if(quebox_union.ContainsKey(name)){ // QueBoxUnionの中
+				return quebox_union[name];
+			}else if(IsUsable(name)){ // QueBoxの中
 				return quebox[name];
-			}else if(quebox_union.ContainsKey(name)){ // QueBoxUnionの中
-				return quebox_union[name];
 			}else{
 				var d = new Quebox(e);
 				// The box returned by setName is the one registered and returned.
@@ -52,6 +58,24 @@
 	
 	private Quebox Add(string name){
 		return Add(name, null);
+	}
+	
+	// A live box marked in remove_names is dropped at the end of _Invoke, so it must neither be
+	// handed out nor run any more.
+	private bool IsUsable(string name){
+		lock(quebox_union){
+			return quebox.ContainsKey(name) && !remove_names.ContainsKey(name);
+		}
+	}
+	
+	private void ClearBox(string name){
+		lock(quebox_union){
+			// A staged box has not been merged yet, so it can be discarded at once.
+			quebox_union.Remove(name);
+			// The live box is only marked, because this may be called from a running box while
+			// quebox is being enumerated.
+			remove_names[name] = true;
+		}
 	}
 	
 	private bool Remove(string name){
@@ -83,7 +107,9 @@
 	
 	// 時間管理を削除をします
 	public static void clearQuebox(string name){
-		Singleton<QueboxCollection>.GetInstance().remove_names[name] = true;
+		// The name is free as soon as this returns: creating it again gives a new box with its own
+		// condition.
+		Singleton<QueboxCollection>.GetInstance().ClearBox(name);
 	}
 	
 	public static void createAndAddQue(System.Action e, float time){
@@ -106,8 +132,9 @@
 			try{
 				// それぞれの対応するqueboxが存在するなら動かします
 				foreach(var l in quebox){ 
-					// Empty boxes are skipped rather than invoked.
-					if(l.Value.Count() > 0){ // QueBoxの長さが0より大きいなら
+					// Empty boxes are skipped rather than invoked, and so are boxes that were cleared
+					// before this pass or by a box that ran earlier in it.
+					if(IsUsable(l.Key) && l.Value.Count() > 0){ // QueBoxの長さが0より大きいなら
 						l.Value.InvokeAll();
 					}						
 				}
@@ -115,25 +142,28 @@
 				foreach(var l in quebox){
 					if(l.Value.Count() <= 0){
 						// Only records the name in remove_names, so quebox is not modified during
-						// this enumeration; the removal happens further down.
-						clearQuebox(l.Key);
+						// this enumeration; the removal happens further down. clearQuebox is not used
+						// here, as it would also discard a staged box that replaces this one.
+						lock(quebox_union){
+							remove_names[l.Key] = true;
+						}
 					}
 				}
 			}catch(Exception e){ Debug.LogError("Exception! *****************\n count: {0}\n message: {1}", quebox.Count(), e);}
 			
-			lock(remove_names){
+			// One lock covers both steps. If a name could be cleared and staged again between them,
+			// the merge would meet a live box of the same name and throw.
+			lock(quebox_union){
 				if(remove_names.Count > 0){
 					// All stops at the first false, but Remove always returns true, so every
 					// marked name is processed before the set is cleared.
 					remove_names.All((c)=>{return Remove(c.Key);}); remove_names.Clear();
 				}
-			}
-			
-			lock(quebox_union){
+				
 				if(quebox_union.Count > 0){
 					foreach(var l in quebox_union){
-						// Removals run before this merge, so a name cleared and then recreated in
-						// the same cycle is dropped first and re-added afterwards.
+						// Removals run before this merge, so a live box that was cleared is gone by
+						// the time its staged replacement is added under the same name.
 						quebox.Add(l.Key, l.Value);
 					}
 					quebox_union.Clear();
@@ -149,34 +179,23 @@
 			// Created lazily. On first access the box is still staged, so it only joins quebox and
 			// starts running at the end of the next Invoke. The three properties below follow the
 			// same pattern.
+			// Add does the whole lookup, so a box that has been cleared is never returned.
 			var a = "Time"; // 固有タイマー
-			if(!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(a)){
-				return Singleton<QueboxCollection>.GetInstance().Add(a);
-			}else{
-				return Singleton<QueboxCollection>.GetInstance().quebox[a];
-			}
+			return Singleton<QueboxCollection>.GetInstance().Add(a);
 		}
 	}	
 	
 	public static Quebox Que_isLoading{
 		get{
 			var a = "isLoading"; // ロード中であるか否か
-			if(!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(a)){
-				return Singleton<QueboxCollection>.GetInstance().Add(a);
-			}else{
-				return Singleton<QueboxCollection>.GetInstance().quebox[a];
-			}
+			return Singleton<QueboxCollection>.GetInstance().Add(a);
 		}
 	}	
 	
 	public static Quebox Que_isWaiting{
 		get{
 			var a = "isWaiting"; // 待機中であるか否か
-			if(!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(a)){
-				return Singleton<QueboxCollection>.GetInstance().Add(a);
-			}else{
-				return Singleton<QueboxCollection>.GetInstance().quebox[a];
-			}
+			return Singleton<QueboxCollection>.GetInstance().Add(a);
 		}
 	}
 	
@@ -184,11 +203,7 @@
 	public static Quebox Que_isMasking{
 		get{
 			var a = "isMasking"; // マスク中であるか否か
-			if(!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(a)){
-				return Singleton<QueboxCollection>.GetInstance().Add(a);
-			}else{
-				return Singleton<QueboxCollection>.GetInstance().quebox[a];
-			}
+			return Singleton<QueboxCollection>.GetInstance().Add(a);
 		}
 	}
 }
